Every new Destinatario allocates an address up front, even when the caller then supplies its own or the recipient is never used. Building many shipments therefore creates throwaway objects. Avoid that waste while keeping the JSON identical, including a present address by default and an explicit null when one is set.

The constructor of Destinatario always runs new Endereco(), and the Endereco setter simply overwrites v_endereco. Whenever a caller assigns an address of its own before reading the property, the first instance is garbage without ever having been read. DadosEnvio also creates a Destinatario for itself, so if that default recipient is replaced as a whole, its nested address is probably wasted too. The cost is one small object each time, which matters only because it recurs for every shipment.

I want to postpone the allocation until someone reads the property. The obvious shortcut, creating an Endereco whenever v_endereco is null, would be wrong: setting the property to null is documented as producing "endereco": null, and that shortcut would bring an address back. I therefore need to tell "never assigned" from "assigned null", and a private bool, v_endereco_definido, does that. The setter raises it for any value, and the getter raises it after creating the default. The constructor then has nothing left to do, and the implicit public one keeps new Destinatario() compiling.

Take a caller that does d.Endereco = meuEndereco. Today two Endereco objects exist and one is discarded; afterwards only meuEndereco exists. With d.Endereco = null, the getter returns null both before and after. With a fresh recipient, d.Endereco.Pais = "Brasil" still works, because the first read stores the new instance and later reads return the same one. Callers that fill the address this way save nothing, but they pay only a flag check per read. Serialization reads the property as well, so an untouched recipient still writes an address object.

One difference remains: the first read now writes state, so two threads making that first read together could receive different instances. These objects are probably filled by a single thread, so I see no case for a lock. Tests should pin down that repeated reads return the same instance, that an assigned address comes back unchanged, that null stays null in the JSON, and that an untouched recipient still serializes an address object. Two comments mention the constructor's instance and need rewording.

@@ -1,6 +1,6 @@
 /*
  * Defines the address block and the recipient party of a shipment, both serialized with Newtonsoft
- * through camelCase JsonProperty keys. Destinatario owns an Endereco created in its constructor,
+ * through camelCase JsonProperty keys. Destinatario owns an Endereco created on its first read,
  * so the nested "endereco" object is present unless a caller sets it to null. Remetente uses the
  * same Endereco type, so changing a key here changes the JSON of both parties.
  */
@@ -104,10 +104,8 @@
         private string v_observacao;
         private Endereco v_endereco;
      
-        public Destinatario()
-        {
-            v_endereco = new Endereco();
-        }
+        // True once v_endereco was created or assigned, so an assigned null is not replaced.
+        private bool v_endereco_definido;
 
         [JsonProperty("nome")]
         public string Nome
@@ -177,14 +175,26 @@
         }
              
         /// <summary>
-        /// Setting this to null drops the constructor's instance and makes serialization write
+        /// Created on first read if never assigned. Setting this to null makes serialization write
         /// "endereco": null.
         /// </summary>
         [JsonProperty("endereco")] 
         public Endereco Endereco
         {
-            get { return v_endereco; }
-            set { v_endereco = value; } 
+            get
+            {
+                if (!v_endereco_definido)
+                {
+                    v_endereco = new Endereco();
+                    v_endereco_definido = true;
+                }
+                return v_endereco;
+            }
+            set
+            {
+                v_endereco = value;
+                v_endereco_definido = true;
+            }
         }
 
     }
